The battle finish and step-update messages flatten their statistics into a positional object array, and the order of that array is written out twice, once in each constructor. Nothing names the positions, and nothing turns such an array back into named statistics, so any code or test that inspects a built message has to know by heart that, say, the eighth entry is the flawless/enemy-set pair. I want the layout defined once, with its positions named, and a way to read a built message's statistics back by name. What is sent to the server must not change.

Today SMBattleFinish and SMBattleStepUpdate each take an SMBattleFinishParams and copy its fields into a List<object> in a fixed order. The order is qte_count, free_attacks_count, dmg, dmg_taken, heal, enemy_killed, team_killed, then a two-element int array holding is_flawless_victory and enemy_set_killed, then turn_count. The finish message appends reason as a tenth entry. The two constructors repeat the same nine Add calls. They differ only in that last line and in the result field.

This gives two weaknesses. First, the layout is a wire contract with the server, yet it lives in two hand-copied places. A change to one that is not made to the other would quietly make step updates and finishes disagree. Second, the layout only goes one way. Once a message is built, its @params is an object[]. The only way to learn, for example, whether the battle was flawless is to index position 7, cast it to int[] and take element 0. BattleServer builds both messages from an SMBattleFinishParams. A test that wants to check what was sent, such as one that checks the turn count in a step update, has to hard-code those magic positions.

The feature has three parts. The positions get named constants on SMBattleFinishParams. The flattening moves into one method on that class. A static reader turns a positional array back into an SMBattleFinishParams. Each message then gets a readParams method that applies the reader to its own @params. The wire format is untouched: the same values, the same order, the same boxed types, and the reason entry still appears only in the finish message.

I put the layout on SMBattleFinishParams, not on one of the message classes or a new helper class, because that type already owns the fields, and both messages already depend on it. The builder takes an includeReason flag because that is the only real difference between the two layouts. Finish passes true and step update passes false, which keeps the existing nine and ten entry shapes exactly. I considered having SMBattleStepUpdate build the full list and then drop the last entry. The flag is clearer, though, and it does not build a throwaway value.

Serialization matters here. These message objects are almost certainly serialized from their public fields, so I must not add a public field or property to SMBattleFinish or SMBattleStepUpdate. That is why the accessor is a method, readParams, rather than a property. The new members on SMBattleFinishParams are consts and methods. That type is never sent as itself, because both constructors flatten it, so even a field-reflecting serializer would not see it on the wire. Naming follows the file: camelCase for methods, as for the answerByName property on the base, and PascalCase for constants, like CommandName.

For the reader, the sure input is an array these constructors built. Its values are boxed ints, int[] instances and a string. I also want it to cope with an array whose numbers arrive as long or double and whose nested arrays arrive as lists, which is how a JSON round trip typically shapes them. So integers go through System.Convert.ToInt32, and nested arrays are accepted either as int[] or as any System.Collections.IList whose items are converted one by one. A null entry becomes 0 for an int or null for an array. That matters because enemy_killed and team_killed are int[] fields that may legitimately be null, and they should round-trip as null.

Length decides what the reader returns. Every layout has at least nine entries. If values is null or has no entry at IndexTurnCount, the reader returns null rather than a half-filled object. If there is an entry at IndexReason, it is read as a string. Otherwise reason stays null, which is exactly the step-update case. For the victory pair, I read element 0 and element 1 only when present, so a malformed shorter pair leaves the missing flag at 0 instead of throwing.

Take an example. Suppose the input has qte_count 3, free_attacks_count 1, dmg 1200, dmg_taken 450, heal 200, enemy_killed {101, 102}, team_killed an empty int[], is_flawless_victory 1, enemy_set_killed 2, turn_count 7 and reason "win". Today SMBattleFinish produces [3, 1, 1200, 450, 200, {101,102}, {}, {1,2}, 7, "win"]. The only way back to "flawless" is ((int[])@params[7])[0]. With the change, the same ten entries are produced in the same order, and readParams returns an object with is_flawless_victory 1, enemy_set_killed 2, turn_count 7 and reason "win".

With the same input, SMBattleStepUpdate today and after the change produces the first nine of those entries and no "win". Its readParams returns the same numbers with reason null, which matches the step-update doc comment that still holds.

Some behaviour stays as it is. Passing a null SMBattleFinishParams to either constructor throws a NullReferenceException today, at the first field read. It still does, now at the call to toPositional. The int[] values for enemy_killed and team_killed are still put into the array by reference, as they are now. The reader also hands an int[] back unchanged, so a read-back object shares those arrays with the message. I consider that acceptable for a read view and note it rather than copying. The doc comment on SMBattleFinishParams and the file header both describe the positional layout. I update them to say that the layout is defined and named in one place and can be read back.

The callers need nothing. BattleServer still calls the same constructors with the same arguments. The parameterless constructors used for deserialization are unchanged, and no existing public member is renamed.

A test should pin several things. For each message, the built @params must equal the literal array the old code produced, element by element, including Length 10 for finish and 9 for step update. Calling readParams on each must give back every field, with reason null for the step update. The reader on an object[] with long numbers and List<object> nested arrays must give the same ints. A null array or an eight-entry array must give null. Null enemy_killed must round-trip as null.

@@ -2,7 +2,8 @@
  * Battle command messages, each passing its fixed CommandName to the base constructor and holding
  * its arguments in public fields. SMBattlePreview and SMBattleStart carry small argument objects.
  * SMBattleFinish and SMBattleStepUpdate flatten one SMBattleFinishParams into a positional object
- * array, so a reader of @params learns which value is which from its position, not its name.
+ * array. The layout and its named positions live on SMBattleFinishParams, which can also read such
+ * an array back, so both messages offer readParams to get their statistics by name again.
  * SMBattleCancel sends only a battle id.
  */
 namespace Data.Server.Battle
@@ -19,10 +20,21 @@
 
     /// <summary>
     /// Battle statistics that SMBattleFinish and SMBattleStepUpdate copy into positional arrays;
-    /// only SMBattleFinish copies reason.
+    /// only SMBattleFinish copies reason. The Index constants name each position of that layout.
     /// </summary>
     public class SMBattleFinishParams
     {
+        public const int IndexQteCount = 0;
+        public const int IndexFreeAttacksCount = 1;
+        public const int IndexDmg = 2;
+        public const int IndexDmgTaken = 3;
+        public const int IndexHeal = 4;
+        public const int IndexEnemyKilled = 5;
+        public const int IndexTeamKilled = 6;
+        public const int IndexVictoryFlags = 7;
+        public const int IndexTurnCount = 8;
+        public const int IndexReason = 9;
+
         public int qte_count;
         public int free_attacks_count;
         public int dmg;
@@ -34,6 +46,74 @@
         public int enemy_set_killed;
         public int turn_count;
         public string reason = null;
+
+        /// <summary>
+        /// Builds the positional layout sent to the server; reason is appended only when
+        /// includeReason is true.
+        /// </summary>
+        public object[] toPositional(bool includeReason)
+        {
+            System.Collections.Generic.List<object> lst = new System.Collections.Generic.List<object>();
+            lst.Add(qte_count);
+            lst.Add(free_attacks_count);
+            lst.Add(dmg);
+            lst.Add(dmg_taken);
+            lst.Add(heal);
+            lst.Add(enemy_killed);
+            lst.Add(team_killed);
+            lst.Add(new[] { is_flawless_victory, enemy_set_killed });
+            lst.Add(turn_count);
+            if (includeReason)
+                lst.Add(reason);
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a positional array back into named statistics. Returns null when values is null or
+        /// has fewer than the nine entries every layout has; reason is read only when present.
+        /// </summary>
+        public static SMBattleFinishParams fromPositional(object[] values)
+        {
+            if (values == null || values.Length <= IndexTurnCount)
+                return null;
+
+            SMBattleFinishParams result = new SMBattleFinishParams();
+            result.qte_count = toInt(values[IndexQteCount]);
+            result.free_attacks_count = toInt(values[IndexFreeAttacksCount]);
+            result.dmg = toInt(values[IndexDmg]);
+            result.dmg_taken = toInt(values[IndexDmgTaken]);
+            result.heal = toInt(values[IndexHeal]);
+            result.enemy_killed = toIntArray(values[IndexEnemyKilled]);
+            result.team_killed = toIntArray(values[IndexTeamKilled]);
+            int[] flags = toIntArray(values[IndexVictoryFlags]);
+            if (flags != null && flags.Length > 0)
+                result.is_flawless_victory = flags[0];
+            if (flags != null && flags.Length > 1)
+                result.enemy_set_killed = flags[1];
+            result.turn_count = toInt(values[IndexTurnCount]);
+            if (values.Length > IndexReason)
+                result.reason = values[IndexReason] as string;
+            return result;
+        }
+
+        private static int toInt(object value)
+        {
+            return value == null ? 0 : System.Convert.ToInt32(value);
+        }
+
+        private static int[] toIntArray(object value)
+        {
+            int[] ints = value as int[];
+            if (ints != null)
+                return ints;
+            System.Collections.IList list = value as System.Collections.IList;
+            if (list == null)
+                return null;
+            int[] converted = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                converted[i] = toInt(list[i]);
+            return converted;
+        }
     }
 
     public class SMBattlePreview : SMBase
@@ -108,18 +188,15 @@
         {
             battle_id = battleId;
             this.result = result;
-            System.Collections.Generic.List<object> lst = new System.Collections.Generic.List<object>();
-            lst.Add(@params.qte_count);
-            lst.Add(@params.free_attacks_count);
-            lst.Add(@params.dmg);
-            lst.Add(@params.dmg_taken);
-            lst.Add(@params.heal);
-            lst.Add(@params.enemy_killed);
-            lst.Add(@params.team_killed);
-            lst.Add(new[] { @params.is_flawless_victory, @params.enemy_set_killed });
-            lst.Add(@params.turn_count);
-            lst.Add(@params.reason);
-            this.@params = lst.ToArray();
+            this.@params = @params.toPositional(true);
+        }
+
+        /// <summary>
+        /// Reads @params back into named statistics, including reason.
+        /// </summary>
+        public SMBattleFinishParams readParams()
+        {
+            return SMBattleFinishParams.fromPositional(this.@params);
         }
     }
 
@@ -141,17 +218,15 @@
         public SMBattleStepUpdate(string battleId, SMBattleFinishParams @params) : base(CommandName)
         {
             battle_id = battleId;
-            System.Collections.Generic.List<object> lst = new System.Collections.Generic.List<object>();
-            lst.Add(@params.qte_count);
-            lst.Add(@params.free_attacks_count);
-            lst.Add(@params.dmg);
-            lst.Add(@params.dmg_taken);
-            lst.Add(@params.heal);
-            lst.Add(@params.enemy_killed);
-            lst.Add(@params.team_killed);
-            lst.Add(new[] { @params.is_flawless_victory, @params.enemy_set_killed });
-            lst.Add(@params.turn_count);
-            this.@params = lst.ToArray();
+            this.@params = @params.toPositional(false);
+        }
+
+        /// <summary>
+        /// Reads @params back into named statistics; reason is always null here.
+        /// </summary>
+        public SMBattleFinishParams readParams()
+        {
+            return SMBattleFinishParams.fromPositional(this.@params);
         }
     }
 
